Cleaning a scanned page with border, hole-punch or speck removal creates a short-lived array for every dark pixel it visits, so large or dark scans put needless load on the garbage collector. Make that pass stop allocating per pixel, with exactly the same cleaned page as today.

The pass that gathers touching dark pixels looks at the four neighbours of each one through a foreach over `new[] { (x - 1, y), (x + 1, y), (x, y - 1), (x, y + 1) }`. That expression sits in the innermost part of the work, so it asks for a fresh array of four tuples each time a pixel goes into `blob`. The array is dead as soon as the loop ends. On a 64-bit runtime it takes about 56 bytes. A letter page at 300 dpi is 2550 by 3300, or 8,415,000 pixels; if 5% of them are dark, that is 420,750 arrays and over 23 MB of garbage for one page. Both the raster editor and the OCR image code go through `ImageCleanUp.Apply`, so any page cleaned this way can pay for it.

I move the neighbour check into a local function, `Visit`, placed beside `seen` and `stack`, and call it four times. It is never turned into a delegate, so its captures need no heap object, which matches how `Dark` is already used. Hoisting one offsets array out of the loop would also end the allocation, but it keeps the tuple unpacking and an inner loop for just four fixed steps. A scanline fill could go further, but it would rewrite the whole traversal and is harder to show equivalent.

The behaviour has to stay identical, so `Visit` keeps the same bounds test, looks at `seen` before `Dark`, and marks a pixel before pushing it, so none is stacked twice. The calls run left, right, up, down as the array did, so the push order holds too. Take `at` = 0 on a page 10 wide and 10 high, with pixels 1 and 10 dark and unseen. Today (-1, 0) and (0, -1) are skipped and 1 then 10 are pushed. With `Visit` the first and third calls return early, and the other two push 1 then 10. What changes is that the array is gone.

A test should pin the cleaned pixels, not the speed: a dark run that touches a page corner, to exercise the bounds on two sides, and two dark pixels that meet only diagonally, which must still count as separate runs. An allocation check on a mostly dark page is possible, but `blob` and `stack` still grow as needed, so it would need a generous limit.

@@ -42,6 +42,16 @@
             var seen = new bool[width * height];
             var blob = new List<int>();
             var stack = new Stack<int>();
+            // Stacks one neighbour, unless it is off the page, taken already or light. Called for
+            // every dark pixel, so it allocates nothing of its own.
+            void Visit(int x, int y)
+            {
+                if (x < 0 || y < 0 || x >= width || y >= height) return;
+                var next = y * width + x;
+                if (seen[next] || !Dark(x, y)) return;
+                seen[next] = true;
+                stack.Push(next);
+            }
             for (var start = 0; start < seen.Length; start++)
             {
                 if (seen[start] || !Dark(start % width, start / width)) continue;
@@ -56,12 +66,10 @@
                     blob.Add(at);
                     int x = at % width, y = at / width;
                     left = Math.Min(left, x); right = Math.Max(right, x); top = Math.Min(top, y); bottom = Math.Max(bottom, y);
-                    foreach (var (nx, ny) in new[] { (x - 1, y), (x + 1, y), (x, y - 1), (x, y + 1) })
-                    {
-                        if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
-                        var next = ny * width + nx;
-                        if (!seen[next] && Dark(nx, ny)) { seen[next] = true; stack.Push(next); }
-                    }
+                    Visit(x - 1, y);
+                    Visit(x + 1, y);
+                    Visit(x, y - 1);
+                    Visit(x, y + 1);
                 }
                 int w = right - left + 1, h = bottom - top + 1;
                 var touchesEdge = left == 0 || top == 0 || right == width - 1 || bottom == height - 1;
